The "etiketten" command can only write the label rows to a named file. Anyone who wants to pipe the rows straight into another tool, or just look at them in the console, has to create a temporary file first and read it back. I want the usual "-" convention: when DATEI is "-", the header and the rows go to standard output. Standard output must then hold nothing but the CSV, so the closing count message has to go elsewhere. The usage text should mention the option. Real file names must behave exactly as they do today.

Today EtikettenSchreiben takes args[5] as a path and always opens it with new System.IO.StreamWriter(args[5]). Inside that using block, a fresh Etikett writes the header line, and each element of verwaltung writes one row through WriteToCSV. Afterwards Console.WriteLine prints the count and the file name on standard output. Nothing lets the rows reach a pipe. Passing "-" creates a file literally named "-" in the working directory.

The smallest change that fits the existing code is to choose the stream behind the writer and leave the writing itself alone. I keep the writer a System.IO.StreamWriter by building it over Console.OpenStandardOutput() when args[5] is "-". WriteHeaderToCSV and WriteToCSV are called today with a StreamWriter. I have not checked whether their parameter is declared as TextWriter or as StreamWriter. Handing them Console.Out would only compile in the first case. A StreamWriter over the stdout stream compiles in both cases, and it keeps the using block and its disposal as they are. StreamWriter(Stream) and StreamWriter(string) both default to UTF-8 without a byte order mark, so the bytes written to the console match the bytes written to a file.

The second half is the summary line. If it stayed on Console.WriteLine, a consumer reading the CSV from the pipe would find "N Etiketten in -" appended after the last row. When the output goes to "-", the count goes to Console.Error instead, with its own wording: "N Etiketten auf die Standardausgabe". The file case keeps its message and its stream byte for byte. Error messages already go to Console.Error, including the AnalyzeContent failure and the usage lines, so stdout stays clean on that path as well.

Disposing the writer at the end of the using block also closes the underlying stdout stream. That is harmless here because EtikettenSchreiben is the last thing the process does on this branch. The only later output is the summary, which now goes to the error stream. One visible difference remains: a user who really meant a file called "-" can no longer get one. I accept that, because it is the established convention, and "./-" still names such a file.

For the usage, I extend the comment in Main that explains the six required arguments. When the argument count is too short, I also print a second line on Console.Error after the existing "Aufruf:" line, saying that DATEI "-" writes to standard output. The existing usage line stays unchanged. The XML doc comment of EtikettenSchreiben gets the same sentence, so it no longer implies that output always lands in a file. The comment saying the AnalyzeContent check comes before the output is opened stays true for both targets: on failure nothing is written to either.

Take the command etiketten 1 01.01.2024 31.12.2024 2 out.csv 5;10-20. Today it writes out.csv and prints "N Etiketten in out.csv" on stdout. With the change, it does exactly the same. Now take the same arguments with "-" in place of out.csv. Today that creates a file named "-" and prints "N Etiketten in -". With the change, the header and N rows appear on stdout, stderr carries "N Etiketten auf die Standardausgabe", no file is created, and the exit code is still 0.

A test should run the command with "-" and redirected streams. It should check that stdout contains exactly the header plus Count rows and nothing else, and that stderr carries the count line. It should also check that a normal path still produces the file and the unchanged stdout message. Finally, it should check that an AnalyzeContent failure with "-" leaves stdout empty and returns 1.

@@ -51,10 +51,11 @@
 
         case "etiketten":
           // Six arguments are required (command plus MANDANT VON BIS KREIS DATEI); FILTERLISTE is
-          // optional as args[6].
+          // optional as args[6]. DATEI "-" sends the rows to standard output instead of a file.
           if (args.Length < 6)
           {
             Console.Error.WriteLine("Aufruf: AnlHost.exe etiketten MANDANT VON BIS KREIS DATEI [FILTERLISTE]");
+            Console.Error.WriteLine("DATEI \"-\" schreibt die Etiketten auf die Standardausgabe.");
             return 1;
           }
           return EtikettenSchreiben(args) ? 0 : 1;
@@ -159,7 +160,8 @@
 
     /// <summary>
     /// Die Etikettendatei für den Etikettendrucker: Kopfzeile und je Etikett eine Zeile. Die
-    /// Filterliste ("5;10-20") gilt den Anlagennummern.
+    /// Filterliste ("5;10-20") gilt den Anlagennummern. Ist DATEI "-", gehen Kopfzeile und Zeilen
+    /// auf die Standardausgabe und die abschließende Meldung auf den Fehlerkanal.
     /// </summary>
     private static bool EtikettenSchreiben(string[] args)
     {
@@ -186,7 +188,11 @@
         // The short name is fetched once and passed into every row.
         mandantName = library.GetMandant(mandantNr, false).GetKurzbezeichnung();
       }
-      using (var writer = new System.IO.StreamWriter(args[5]))
+      // "-" stands for standard output, so the rows can be piped straight into another program.
+      bool aufStandardausgabe = args[5] == "-";
+      using (var writer = aufStandardausgabe
+        ? new System.IO.StreamWriter(Console.OpenStandardOutput())
+        : new System.IO.StreamWriter(args[5]))
       {
         // A new, empty Etikett writes only the header line; each element of verwaltung then writes
         // one row.
@@ -196,7 +202,11 @@
           etikett.WriteToCSV(writer, verwaltung, Dorrinex.Framework.Base.ApplicationFactory.Application.UserName, mandantName);
         }
       }
-      Console.WriteLine(verwaltung.Count + " Etiketten in " + args[5]);
+      // With "-" the summary goes to the error stream so that standard output holds only the rows.
+      if (aufStandardausgabe)
+        Console.Error.WriteLine(verwaltung.Count + " Etiketten auf die Standardausgabe");
+      else
+        Console.WriteLine(verwaltung.Count + " Etiketten in " + args[5]);
       return true;
     }
   }
